Reading a preference element from XML only works when its children come exactly as expected. If an unknown child follows the name, or the description comes first, reading stops partway and the page's remaining elements can be lost. If an element has only a name and a description follows directly after the element, that outside text is taken as the element's own.

Reading should accept name and description in either order, skip anything else inside the element, and always finish just past the element's own end tag. If a name or description is repeated, the last one counts. Well-formed input that reads correctly today must give the same values.

The reading code treats the children as a fixed sequence: the base elements, then at most one name, then at most one description. After each of the last two it checks whether the reader has landed on an end tag, consumes it if so, and records that in `closed`. A final check consumes the end tag if nobody has done so yet. That works for the expected layout, but two things go wrong outside it.

The first is that the final check only acts when the next content node is an end tag. Take an element with storeId s and propertyRef p whose children are a name N and then an unknown child hint holding H, and assume `ReadXmlElements` leaves both alone. Today Name becomes N, the reader stops on hint, the description test fails, and `MoveToContent` reports an element, so the end tag is never read. The page's config loops while the reader is at the start of another preference element. It finds hint instead, so the loop ends and the later elements are not picked up.

The second is that `closed` guards only the last check, not the description test. Suppose the element holds just a name N with no whitespace before its end tag, and a description D follows directly after the element. Today the name branch consumes the end tag and sets `closed`, and then the description test looks at the node after the element. Description becomes D although it belongs outside, and if the enclosing end tag comes next, that is consumed too. With whitespace before the element's end tag this does not happen, so the result depends on formatting.

Order is a smaller form of the first problem. A description followed by a name gets past the name test, has its description read, and then leaves the reader on the name, unless the base handling already takes one of them. Guarding the description test with `!closed` would cure the stray read but neither the order nor the unknown child. Adding a skip at the end would cure the position, but would silently discard a name that comes after something unknown.

So I prefer a loop that runs until the element's own end tag and decides for each child what it is. A name or description is stored, and anything else goes to `Skip`, which passes over an element with everything inside it and moves past stray text as a single node. The end tag is then read in exactly one place, after the loop, so the flag has no purpose left. I put the loop in a private method, `ReadLabelElements`, so that `ReadXml` still reads as a short sequence of steps.

For the first input this gives Name N, hint passed over, and the reader just after the element, where the page's loop can continue. For the second, the loop stops at the end tag right after N, Description is left alone, and the outer description is still waiting for whoever reads the enclosing content.

Some edges need care. The loop ends because a non-empty element in well-formed XML always reaches its end tag, and a truncated document makes the reader throw. A repeated name or description now overwrites the earlier value, where today a repeated name strands the reader. I accept that over throwing, since the rest of this reading is lenient. `ReadElementContentAsString` still fails on a name that contains child elements, which is right. Whether `ReadXmlElements` could itself run past the end tag is worth checking, though the present final check already relies on it not doing so.

Tests should pin both inputs above, each with a second preference element after the first, and assert the values as well as where the reader stands. I would add description before name, an unknown child with nested content before the name, an element holding only a comment, and the usual name then description, both compact and indented, to show that formatting no longer matters. The opening comment should also state the looser rule, because it describes these two children.

@@ -1,7 +1,8 @@
 /*
  * Holds the configuration of one preference element, read from and written to XML. The storeId and
  * propertyRef attributes name the store and the setting the element shows. Optional name and
- * description child elements give its label and help text. Reading and writing share the base
+ * description child elements give its label and help text. They are read in either order, and
+ * any other child is skipped. Reading and writing share the base
  * attribute and element handling, and this class adds its own parts around it.
  */
 using Ixvivex.Core.Utilities;
@@ -59,40 +60,12 @@
 
       reader.ReadStartElement();
 
-      // Set once a name or description read has already consumed this element's end tag, so the
-      // tag is not read a second time below.
-      bool closed = false;
       ReadXmlElements(reader);
-      
-      // After ReadElementContentAsString the reader stands on the node after the name. For an
-      // element with storeId s, propertyRef p and only a name child, that node is the element's
-      // own end tag, which is consumed here.
-      if (reader.IsStartElement(NameXmlElementName))
-      {
-        Name = reader.ReadElementContentAsString();
-      
-        if (reader.NodeType == XmlNodeType.EndElement)
-        {
-          reader.ReadEndElement();
-          closed = true;
-        }
-      }
-      if (reader.IsStartElement(DescriptionXmlElementName))
-      {
-        Description = reader.ReadElementContentAsString();
-      
-        if (reader.NodeType == XmlNodeType.EndElement)
-        {
-          reader.ReadEndElement();
-          closed = true;
-        }
-      }
-      // Covers content with neither name nor description, or where the end tag was not reached
-      // above. MoveToContent skips whitespace and comments before the check.
-      if (!closed && reader.MoveToContent() == XmlNodeType.EndElement)
-      {
-        reader.ReadEndElement();
-      }
+      ReadLabelElements(reader);
+
+      // The reader stands on this element's own end tag. It is consumed only here, so nothing
+      // that follows the element is taken for one of its children.
+      reader.ReadEndElement();
     }
 
     void IXmlSerializable.WriteXml(XmlWriter writer)
@@ -107,6 +80,28 @@
       writer.WriteElementString(NameXmlElementName, XmlRuntimeSchema.Base.TargetNamespace, Name);
     }
     #endregion
+
+    // Reads the children left after the base elements and stops on this element's end tag.
+    // MoveToContent skips whitespace and comments between them.
+    private void ReadLabelElements(XmlReader reader)
+    {
+      while (reader.MoveToContent() != XmlNodeType.EndElement)
+      {
+        if (reader.IsStartElement(NameXmlElementName))
+        {
+          Name = reader.ReadElementContentAsString();
+        }
+        else if (reader.IsStartElement(DescriptionXmlElementName))
+        {
+          Description = reader.ReadElementContentAsString();
+        }
+        else
+        {
+          // Passes over an unknown child with all its content, or over stray text.
+          reader.Skip();
+        }
+      }
+    }
 
     #region ITypedXmlSerializable Members
     string ITypedXmlSerializable.XmlSchemaNamespace
